Once the player picks an enemy to focus, there is no way to go back to random targeting, because a null selection is ignored. A choice that points at a dead or removed enemy also lingers and could quietly apply again later. Players need to be able to cancel a focus choice, and stale choices should be forgotten.

Today SetTarget only ever overwrites enemyTarget, and a null argument is ignored, so once a selection exists it stays for the rest of the battle. GetTarget respects that selection only while the object is active, alive, still in enemies and not hidden. Otherwise it falls back to the random or HIDE-aware choice, but it never forgets the reference. That leaves two gaps. The UI has no way to say "stop focusing". And a selection on an enemy that died or left enemies stays stored. If that GameObject is probably reused later, since the activeInHierarchy check suggests objects are toggled rather than destroyed, the old choice would silently apply to whatever is in it.

I add a public ClearTarget that sets enemyTarget back to null, so a cancel button can be wired to it. I keep SetTarget's null-ignoring behaviour, because the existing UI calls SetTarget with a live enemy and changing its meaning is unnecessary. I also update its summary to point at the new way to clear. Inside GetTarget, on the enemy side and when no TAUNT applies, a selection whose HeroControl is missing, dead or no longer contained in enemies is dropped through ClearTarget before the usual check. A hidden or temporarily inactive enemy keeps the selection, because both states can end and the player's choice should come back with it.

What GetTarget returns in the current call does not change. An invalid selection already fell through to the fallback branch, and the clearing only affects later calls. One case does shift: a selected object without a HeroControl used to throw inside the long condition, and it is now simply forgotten. A test should cover this. Select B in [A, B], mark B dead and remove it from enemies, then call GetTarget(true). The result comes from the random fallback as before, but enemyTarget is now null. If B is re-added alive, the next call no longer returns B by selection. A second test should cover ClearTarget after SetTarget(B): with A and B both visible, the result should be a random draw instead of always B.

@@ -117,12 +117,22 @@
     }
 
     /// <summary>
-    /// A null argument is ignored, so the previous selection stays in place.
+    /// A null argument is ignored, so the previous selection stays in place; ClearTarget drops it.
     /// </summary>
     public void SetTarget(GameObject enemy) {
         if (enemy != null) {
             Debug.Log("SET ENEMY");
             enemyTarget = enemy;
+        }
+    }
+
+    /// <summary>
+    /// Drops the enemy chosen through SetTarget, so GetTarget goes back to its own choice.
+    /// </summary>
+    public void ClearTarget() {
+        if (enemyTarget != null) {
+            Debug.Log("CLEAR ENEMY");
+            enemyTarget = null;
         }
     }
 
@@ -200,6 +210,14 @@
             }
 
             if (!hasTaunt) {
+                // A selection that is dead, has no HeroControl or has left enemies is forgotten, so
+                // it cannot apply again later. Hidden or inactive enemies keep the selection.
+                if (enemyTarget != null) {
+                    HeroControl selected = enemyTarget.GetComponent<HeroControl>();
+                    if (selected == null || selected.isDead || !enemies.Contains(selected))
+                        ClearTarget();
+                }
+
                 // The enemy chosen through SetTarget is used only while it is active, alive, still
                 // in enemies and not hidden.
                 if (!isForcedRandom && enemyTarget != null && enemyTarget.activeInHierarchy && !enemyTarget.GetComponent<HeroControl>().isDead && enemies.Contains(enemyTarget.GetComponent<HeroControl>()) && !enemyTarget.GetComponent<HeroControl>().isHide) {
